On these listing pages the house features are only broken up at the ASCII comma. A page that writes them with Chinese punctuation, such as 床、空调，热水器, ends up as one long feature instead of three. Stray spaces, blank entries and repeated names are stored as well. Please have both page layouts store each feature as its own clean entry: split at the usual Chinese separators as well as the ASCII comma, no surrounding spaces, no blanks, and no name twice from one listing. Page order should stay, because whatever reads the list needs usable single names.

Both layouts treat the features field in the same way. They look for the text after 置：, clear the tags with ClearHTML, call Split(',') on the result and append whatever comes back to RentData.HouseHave. The only difference between them is the closing marker, which is </li> in one and </d in the other. So the weakness exists twice, and it has to be cured in both places or the two layouts start to disagree about what a feature is.

The cause is the single separator. The labels on these pages are Chinese and end in a full-width colon, so a feature list punctuated in the Chinese manner is an ordinary thing to expect. Such a list uses 、 or ， between items, and Split(',') matches neither of them. The call does not fail in that case. It returns an array with one element holding the whole text, and that element goes into the list as if it were one feature.

Take cleared text of 床、空调，热水器. Under the present lines HouseHave receives one entry, the complete string 床、空调，热水器. With the new splitting it receives three entries, 床, 空调 and 热水器, in that order. Code that reads HouseHave probably compares entries with known feature names, and a joined string would match none of them.

A second input shows the other half of the problem. For 床, 空调,,床 the present split gives four entries: 床, then 空调 with a leading space, then an empty string, then 床 again. The new code gives two, 床 and 空调. Empty text is the extreme case: splitting an empty string at a comma yields an array with one empty string, so today a listing whose features clear to nothing still gains one blank feature. Afterwards it gains none.

I put the work in one private static helper, SplitHouseHave, which takes the cleared text and returns a string array. Widening the argument of Split in both places would be shorter, but trimming and the check for repeats need a loop, and I do not want that loop written out twice. StringSplitOptions.RemoveEmptyEntries alone is not enough either, since an entry made only of spaces is not empty until it has been trimmed. Returning an array means AddRange is still handed the same type it gets now, so I assume nothing new about the collection behind HouseHave.

The choice of separators deserves some care. I take the ASCII comma, the full-width comma, the enumeration comma 、, the full-width semicolon and the full stop 。. The full stop is there because a list written as a sentence ends with one, and treating it as a separator leaves only an empty tail that is dropped anyway. Without it the last item of 床、空调。 would be stored as 空调。 with the mark attached.

I leave the ASCII semicolon out on purpose. It also ends HTML entities, and whether ClearHTML decodes every one of them still has to be checked. If something like &nbsp; survived the clearing, splitting at its semicolon would leave a broken fragment behind. Slashes and plain spaces stay out too, because either can sit inside one feature name. A list separated only by spaces therefore remains one entry, exactly as it does today, and I prefer that to cutting real names in half.

There is one cost. A name that contains one of the new separators, for instance a bracketed group such as 家具（床、衣柜）, now comes apart at the 、. The ASCII comma already has that effect inside brackets, so the behaviour is not new in kind. Tracking bracket depth would avoid it, but a page with an unclosed bracket would then swallow the remainder of the list. I accept the simpler rule.

Repeats are judged by exact comparison after trimming, and the first occurrence keeps its place, so the order on the page survives. The check covers one listing's text only. Collecting twice into the same data object still appends the items a second time, because the helper never looks at what HouseHave already holds. The comment in the first layout says this about repeated runs, and I keep that statement while correcting the part about ASCII commas. The comment in the second layout also speaks of ASCII commas and needs the same correction.

Trim with no arguments removes every character that .NET counts as white space, which includes the full-width space U+3000 and the no-break space. No separate list of trim characters is needed. This matters here because Chinese pages often pad text with U+3000, and an entry padded that way looks right on screen while failing an equality test.

Nothing changes for callers in how they use the class. One part of the program passes a context and a data object to the static GetData, and another creates the spider through its parameterless constructor, and both keep working as written. The difference they can notice is the content of HouseHave. A clean list with only ASCII commas between names comes out as before, unless a name in it holds one of the added marks. The 10 passed to TrySubString1 stays as it is, as do the closing markers and the fact that features go to RentData even for a sale.

A test should feed each layout a features field and pin the resulting entries. The useful cases are the mixed list 床、空调，热水器, the untidy list 床, 空调,,床, a list ending in 。, a plain ASCII list that must come out unchanged, and a field that clears to nothing and must add no entry. One more case with an ASCII semicolon inside an item should confirm that it is not split. Running the same cases against both layouts also guards against the two drifting apart later.

@@ -5,7 +5,8 @@
  * the same sequence: title, then a price block whose text is searched for nearly every later
  * field, then contact details. Only when the context comes from a browser do they go on to
  * fitment, orientation, age, features, description and photos. Rent versus sale is decided from
- * the price unit on the page, not from which entry point was called.
+ * the price unit on the page, not from which entry point was called. The features text is split
+ * into single items by the same rules for both layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     /// </summary>
     public class P5khouseSpiderForBrowser : HouseData
     {
+        /// <summary>
+        /// Marks that end one item of the features text. The ASCII semicolon is left out because
+        /// it also closes HTML entities, and spaces and slashes because they can be part of a name.
+        /// </summary>
+        private static readonly char[] HouseHaveSeparators = new char[]
+        {
+            ',',
+            '，',
+            '、',
+            '；',
+            '。'
+        };
+
         public override void GetSellData(WebBrowser browser)
         {
             this.GetData(browser);
@@ -230,12 +244,13 @@
                 #region 房屋配置
                 string feature_html = string.Empty;
                 // The numeric argument is passed to TrySubString1 as is. The features text is
-                // split on ASCII commas only and appended to RentData.HouseHave, even for sale
-                // listings, so running this twice on the same data adds the items again.
+                // split by SplitHouseHave and appended to RentData.HouseHave, even for sale
+                // listings. Repeats are dropped within one page only, so running this twice on
+                // the same data adds the items again.
                 if (price_html.TrySubString1("置：", 10, "</li>", out feature_html))
                 {
                     feature_html = feature_html.ClearHTML();
-                    data.RentData.HouseHave.AddRange(feature_html.Split(','));
+                    data.RentData.HouseHave.AddRange(SplitHouseHave(feature_html));
                 }
                 #endregion
 
@@ -438,9 +453,9 @@
                 if (price_html.TrySubString1("置：", 10, "</d", out feature_html))
                 {
                     feature_html = feature_html.ClearHTML();
-                    // As in GetData1, features are split on ASCII commas and appended to
+                    // As in GetData1, features are split by SplitHouseHave and appended to
                     // RentData.HouseHave.
-                    data.RentData.HouseHave.AddRange(feature_html.Split(','));
+                    data.RentData.HouseHave.AddRange(SplitHouseHave(feature_html));
                 }
                 #endregion
 
@@ -480,5 +495,35 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Turns the features text of either layout into single item names, in page order. Items
+        /// are trimmed, blank ones are dropped, and a name that occurs more than once in the text
+        /// is kept only at its first place.
+        /// </summary>
+        /// <param name="features">The features text with its tags already cleared.</param>
+        /// <returns>The item names, or an empty array when the text holds none.</returns>
+        private static string[] SplitHouseHave(string features)
+        {
+            List<string> items = new List<string>();
+
+            foreach (string part in features.Split(HouseHaveSeparators))
+            {
+                // Trim also takes off the full-width space (U+3000).
+                string item = part.Trim();
+
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items.ToArray();
+        }
     }
 }
